The touch stick can only be grabbed when a finger lands exactly on the small knob. A touch that starts anywhere else on the stick's background is ignored, so the player has to aim precisely before the stick responds. This is awkward on small screens and with fast thumbs. The `bg` object is already assigned by callers, but nothing uses it. I want an opt-in setting, named `grabOnBackground`, that lets a touch beginning on the background take the stick too. The knob should jump under the finger from there. Existing setups must behave exactly as today unless they turn the setting on.

When a touch enters `TouchPhase.Began`, `Update` builds a ray from `cam` through the touch position and tests it only against `joyCol`, the knob's collider. `moved` is set only if that raycast hits. Only then does `lastfingerid` take the touch's `fingerId`, and from then on the tracking block moves the knob to the finger and clamps its local offset to `radius`. A touch that starts on the surrounding background, even inside the radius, never sets `moved`. The stick stays centred and `position` stays zero for that whole touch. The inline comment says so: "Only joyCol is tested".

The class already has a public `bg` field. In the program, a caller creates a "JoystickBg" object and assigns it to `joystick.bg`, with `radius` set to 60. Nothing in the class reads `bg`, so the natural place for a larger grab area already exists and is wired up by callers. It just has no effect. That gap is what I want to close.

I prefer this to the alternatives the code hints at. One would be to compare the touch's world point against `radius` around the stick. That would ignore whatever shape the designer gave the background and would duplicate the clamp maths. Another would be to enlarge the knob's collider, which would change the hit area for everyone with no way to opt out. Raycasting the background's own collider matches how the knob is already tested. It also keeps the decision in the scene, where the art lives.

Behaviour must stay the same by default, so I add a public `grabOnBackground` that defaults to false. `Awake` fetches the background's collider into a new protected `bgCol`, next to `joyCol`. It does this only when `bg` is set, and `GetComponent<Collider>()` may return null if the background has none. I treat a missing collider as "only the knob can be grabbed" rather than failing. A setup that turns the option on without a background collider then still works exactly as before.

The hit test moves into a small protected `HitsStick(Ray)` so the `Began` branch stays readable. It checks the knob first, keeping the existing `hit.collider == joyCol` comparison. Only when `grabOnBackground` is set and `bgCol` exists does it raycast the background. The `Began` branch then just sets `moved = true` when the helper returns true, and the rest of the loop is unchanged. Once a finger owns the stick through the background, the existing tracking puts the knob under it and `Vector3.ClampMagnitude` keeps it within `radius`. No new positioning code is needed, even if the background is drawn larger than the radius.

Two comments become false and need fixing. "Only joyCol is tested" has to mention the background when the option is on. The takeover comment, "A touch that begins on the stick takes it over from any earlier finger", now also applies to touches that begin on the background. The takeover logic itself stays as it is: a new grab still steals the stick from an earlier finger, whether the grab lands on the knob or the background.

Here is an example with `radius` 60 and a touch that begins 40 units to the right of centre in the stick's local space, on the background but outside the knob's collider. Today, `joyCol.Raycast` misses, `moved` is false and `lastfingerid` stays -1. The knob stays at `Vector3.zero` and `position` is (0, 0) until the finger lifts. With `grabOnBackground` on, `HitsStick` returns true through `bgCol`, and the finger takes ownership. The knob moves to local (40, 0), and `position.x` becomes 40 / 60 ≈ 0.67, well past a `deadZone` of 0.2. A touch that begins 90 units out, if the background extends that far, gives a knob clamped to (60, 0) and `position.x` = 1. With the option off, both cases behave as today.

Other edge cases: a touch that hits both colliders counts as a grab either way, since the knob is tested first. A touch that starts on neither collider still cannot grab. A background without a collider simply never contributes. `ResetJoystick` and `Disable` do not need to change, and the caller that sets `bg`, `radius` and `cam` compiles and behaves the same because the new field defaults to false.

A test should cover these cases. With the option off, a began touch on the background leaves `lastfingerid` at -1 and `position` at zero. With it on, the same touch takes ownership and gives the scaled offset above. With it on and no collider on `bg`, the background touch is still ignored. A touch on the knob itself grabs in every configuration.

@@ -7,14 +7,22 @@
     public float radius = 1;
     public Camera cam;
     /// <summary>
+    /// When true, a touch that begins on the background collider also grabs the stick,
+    /// so the player does not have to land exactly on the knob.
+    /// </summary>
+    public bool grabOnBackground = false;
+    /// <summary>
     /// -1 means no finger owns the stick.
     /// </summary>
     protected int lastfingerid = -1;
     public Vector2 position = Vector2.zero;
     protected Collider joyCol;
+    protected Collider bgCol;
 
     void Awake() {
         joyCol = joystick.GetComponent<Collider>();
+        // The background is optional; without a collider on it only the knob can be grabbed.
+        if (bg != null) bgCol = bg.GetComponent<Collider>();
     }
 
     public void Disable() {
@@ -28,6 +36,20 @@
         joystick.transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// True when the ray hits the knob, or the background when grabOnBackground is set.
+    /// </summary>
+    protected bool HitsStick(Ray ray) {
+        RaycastHit hit;
+        if (joyCol.Raycast(ray, out hit, Mathf.Infinity) && hit.collider == joyCol) {
+            return true;
+        }
+        if (grabOnBackground && bgCol != null) {
+            return bgCol.Raycast(ray, out hit, Mathf.Infinity) && hit.collider == bgCol;
+        }
+        return false;
+    }
+
     void Update() {
         // With no touches, the stick returns to centre and no finger owns it.
         if (Input.touchCount == 0) ResetJoystick();
@@ -37,16 +59,17 @@
             // Check for finger down on the joystick
             if (t.phase == TouchPhase.Began) {
                 Ray ray = cam.ScreenPointToRay(t.position);
-                RaycastHit hit;
-                // Only joyCol is tested, so touches on other colliders cannot grab the stick.
-                if ((joyCol.Raycast(ray, out hit, Mathf.Infinity)) && (hit.collider == joyCol)) {
+                // Only joyCol is tested, plus bgCol when grabOnBackground is set, so touches
+                // on other colliders cannot grab the stick.
+                if (HitsStick(ray)) {
 
                     moved = true;
                 }
             }
             // If we have a finger on the joystick, have it track the movement
             if (moved) {
-                // A touch that begins on the stick takes it over from any earlier finger.
+                // A touch that begins on the stick (or on its background when grabOnBackground
+                // is set) takes it over from any earlier finger.
                 if (lastfingerid == -1 || lastfingerid != t.fingerId) {
                     lastfingerid = t.fingerId;
                 }
